When the access-control component cannot be loaded or fetched, the factory gives no clue why. An empty class name and a second load while one is held raise the same error. An unresolvable type, a failing constructor and a wrong cast all collapse into another, and the original exception is lost. A component of the wrong kind loads without complaint.

Loading, clearing and failed lookups should leave entries in the standard .NET trace output naming the class concerned and the real cause, so a misconfigured installation can be diagnosed. Exceptions, error codes and return values must stay as they are.

The factory holds one component, and everything that goes wrong around it comes out as a GaiaException built from string.Empty, an error code and LEVEL_PROCESS. In GetComponent(string), the empty-name guard and all three "instance is already set" guards throw GAIA_ERR_INVALID_PARAMETER with identical arguments. Whoever catches that cannot tell a blank setting from a load that was attempted twice.

The catch block at the end loses more. A GaiaException is rethrown, but anything else is replaced by a fresh GAIA_ERR_INVALID_OBJECT that does not carry ex along. With Activator.CreateInstance, ex may be a TargetInvocationException whose inner exception is the only record of what a component's constructor objected to. That is the most valuable information in the whole path, and it is discarded right where it is known.

There is also a quiet failure. The cast at load time is only to IComponentProcess, while the parameterless GetComponent returns IAccessControlComponent. A type that implements the first and not the second loads successfully and is only found out later. I want a warning at load time, when the class name is still at hand. I leave it as a warning, because rejecting such a type would change what a load returns today.

The obvious alternative is to put text into the first GaiaException argument or to attach an inner exception. I avoid both: that argument is always string.Empty here, and I would have to check what the exception class and its handlers do with it before filling it. System.Diagnostics.Trace needs nothing beyond the framework and leaves every throw as it stands. I import it through an alias, so that a type called Trace in the SystemMonitor namespace, should there be one, cannot make the name ambiguous. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build.

Take the name "Missing.Component, Missing". At present Type.GetType returns null, CreateInstance throws ArgumentNullException, and the caller receives GAIA_ERR_INVALID_OBJECT with an empty string. With the new lines the caller receives exactly the same, but the trace first holds a warning that the type could not be resolved, then an error with the requested name and the full ArgumentNullException. I keep both entries, since the ArgumentNullException alone reads like a bug in the factory and not like a wrong name. Now take an empty string, and then a valid name while a component is held: both still give GAIA_ERR_INVALID_PARAMETER, but one entry says that no class name was given and the other names both the requested class and the one already loaded.

The diagnostics must not alter the outcome through a race. ClearInstance takes no lock, so the field can become null between a guard and its message. Calling GetType on the field directly could then raise a NullReferenceException, which the catch would turn into a different error code. The description therefore goes through a helper that receives the reference once and tolerates null. For the same reason the interface check looks at backupAccessControlType and not at the field. Names are passed as format arguments, so braces in a configured value do no harm.

Volume matters too, because many service actions call the parameterless GetComponent. It writes only when nothing is loaded, and a successful lookup stays silent. Loads and clears are probably rare, so one informational entry for each is cheap and shows the order of events when a component is swapped.

A test should register a TraceListener and cover the empty name, the unresolvable name, a constructor that throws, a second load without ClearInstance, and a type that lacks IAccessControlComponent. Each case should pin down the entry and also the unchanged error code or returned object. For the throwing constructor, the entry should contain the inner exception's message, since that is the detail lost today.

@@ -3,9 +3,11 @@
  * GetComponent(string) resolves a type name, instantiates it under a lock and stores it. The
  * parameterless GetComponent then returns that stored object. ClearInstance empties the slot so
  * another type can be loaded. Failures surface as GaiaException.
+ * The reason for a failed load or lookup is written to Trace.
  */
 using System;
 using Ralmevex.Valronia.Biz.Common.SystemMonitor;
+using Trace = System.Diagnostics.Trace;
 
 namespace Ralmevex.Valronia.Biz.Common.AccessControl
 {
@@ -43,6 +45,7 @@
 
 		public void ClearInstance()
 		{
+			Trace.TraceInformation("AccessControlFactory: clearing component {0}.", DescribeComponent(instance));
 			instance = null;
 		}
 
@@ -51,6 +54,7 @@
 			// This throws until GetComponent(string) has stored an instance.
 			if (null == instance)
 			{
+				Trace.TraceWarning("AccessControlFactory: a component was requested but none is loaded.");
 				throw new GaiaException(string.Empty, GaiaError.GAIA_ERR_INVALID_OBJECT, GaiaLevel.LEVEL_PROCESS);
 			}
 
@@ -63,18 +67,26 @@
 			{
 				if (string.IsNullOrEmpty(concreteClassName))
 				{
+					Trace.TraceError("AccessControlFactory: cannot load a component, no class name was given.");
 					throw new GaiaException(string.Empty, GaiaError.GAIA_ERR_INVALID_PARAMETER, GaiaLevel.LEVEL_PROCESS);
 				}
 				// A second load without ClearInstance first is rejected.
 				if (instance != null)
 				{
+					TraceAlreadyLoaded(concreteClassName, instance);
 					throw new GaiaException(string.Empty, GaiaError.GAIA_ERR_INVALID_PARAMETER, GaiaLevel.LEVEL_PROCESS);
 				}
 
 				Type backupAccessControlType = Type.GetType(concreteClassName);
 
+				if (null == backupAccessControlType)
+				{
+					Trace.TraceWarning("AccessControlFactory: type '{0}' could not be resolved.", concreteClassName);
+				}
+
 				if (instance != null)
 				{
+					TraceAlreadyLoaded(concreteClassName, instance);
 					throw new GaiaException(string.Empty, GaiaError.GAIA_ERR_INVALID_PARAMETER, GaiaLevel.LEVEL_PROCESS);
 				}
 
@@ -82,6 +94,7 @@
 				{
 					if (instance != null)
 					{
+						TraceAlreadyLoaded(concreteClassName, instance);
 						throw new GaiaException(string.Empty, GaiaError.GAIA_ERR_INVALID_PARAMETER, GaiaLevel.LEVEL_PROCESS);
 					}
 					// Passing true allows a non-public parameterless constructor. An unresolved
@@ -91,7 +104,16 @@
 
 				if (null == instance)
 				{
+					Trace.TraceError("AccessControlFactory: no component is held after creating '{0}'.", concreteClassName);
 					throw new GaiaException(string.Empty, GaiaError.GAIA_ERR_INVALID_OBJECT, GaiaLevel.LEVEL_PROCESS);
+				}
+
+				Trace.TraceInformation("AccessControlFactory: loaded component {0}.", backupAccessControlType.FullName);
+				// The parameterless GetComponent returns null for such a type.
+				if (!typeof(IAccessControlComponent).IsAssignableFrom(backupAccessControlType))
+				{
+					Trace.TraceWarning("AccessControlFactory: {0} does not implement IAccessControlComponent.",
+						backupAccessControlType.FullName);
 				}
 
 				return instance;
@@ -105,8 +127,22 @@
 					throw;
 				}
 
+				// The new exception does not carry the cause, so the cause is recorded here.
+				Trace.TraceError("AccessControlFactory: loading '{0}' failed: {1}", concreteClassName, ex);
 				throw new GaiaException(string.Empty, GaiaError.GAIA_ERR_INVALID_OBJECT, GaiaLevel.LEVEL_PROCESS);
 			}
 		}
+
+		private static void TraceAlreadyLoaded(string concreteClassName, IComponentProcess loaded)
+		{
+			Trace.TraceWarning("AccessControlFactory: cannot load '{0}', component already loaded: {1}.",
+				concreteClassName, DescribeComponent(loaded));
+		}
+
+		// ClearInstance can empty the slot at any time, so null is accepted here.
+		private static string DescribeComponent(IComponentProcess component)
+		{
+			return null == component ? "(none)" : component.GetType().FullName;
+		}
 	}
 }
